The five timed items are each described in two places. UseItem2 to UseItem6 switch an effect on, and the long if chain in EndItem switches it off again. ResetPlayer then clears the same flags and the speed a third time, by hand. Adding an item or changing what one does means editing all three places in step, and it is easy to miss one. For example, the booster's invincibility is set in one spot and cleared in two others. The aim is to define what each timed item turns on and off in one place only. Counting, timing and reset behaviour must stay exactly as they are.

Right now each of UseItem2 to UseItem6 does three things. It sets its own state, it bumps the two usage counters for the selected character, and it starts the EndItem coroutine by name with its own index. The state is usingBooster and invincible for 2, usingMagnet for 3, currentSpeed = slowSpeed for 4, usingSoulPlus for 5 and usingScorePlus for 6. After itemTime, EndItem checks that its timer is still the newest one for that slot. Then it walks an if chain over n that undoes exactly what the matching UseItem did. ResetPlayer repeats the undo a third time as a flat list of assignments, mixed in with the shield, soul shield and fall flags.

The mapping "item n means these fields" is therefore written out three times, once in each direction plus once for the reset. Nothing ties the copies together. If the booster gained another field, or slow changed what it touches, only the compiler-invisible habit of the maintainer keeps the three in agreement.

I want one private method that takes the index and a bool and applies or clears that item's effect. For 2 it sets usingBooster and invincible to the bool. For 4 it picks slowSpeed or speed. The others set their single flag. With that in place, a second helper can switch the effect on and start the EndItem coroutine. It keeps the existing comment about starting by name, so StopAllCoroutines in ResetPlayer still cancels a pending end. Each UseItem then shrinks to its two counter lines and one call. EndItem keeps its timer check and calls the method with false instead of the chain. ResetPlayer loops n from 2 to 6 and calls the same method with false. The shield and soul shield resets, pFalling and metres stay written out.

I considered also folding the counter increments into the helper, by passing the pair of DataControl arrays. I am holding back on that. Their element type is defined elsewhere, and passing them around couples this class to it more than the plain ++ on each element does. The counters are also the part that genuinely differs per item, so leaving them in each UseItem reads naturally. UseItem1 stays untouched. The shield has no timer and ends through StopShield, which also starts Recover, so it does not fit the on/off pattern of the timed items.

One detail is order. Today the flags are set before the counters are incremented. Afterwards the counters come first and the flags are set inside the helper, right before the coroutine starts. No code runs between those statements, and the coroutine only resumes after the WaitForSeconds. So nothing can observe the difference. In ResetPlayer the order of assignments also shifts, but the method reads none of those fields while assigning them, so the end state is the same.

A concrete run makes this easier to check. Take slow: UseItem4 sets currentSpeed to slowSpeed (7), and five seconds later EndItem with n == 4 sets it back to speed (10). With the new code, SetItemEffect(4, true) yields 7 and SetItemEffect(4, false) yields 10, so the same values come out. Take a booster followed by a reset. Before, invincible goes true in UseItem2 and ResetPlayer's explicit invincible = false clears it. Now the loop's call with n == 2 sets usingBooster and invincible to false, so both end false as before. That also covers invincibility left on by Recover, since Recover's coroutine is stopped and the flag is cleared by the same call.

The booster interplay with Recover deserves a thought. Recover ends with invincible = usingBooster. EndItem for 2 clears both usingBooster and invincible, even if a Recover second is still running. That is the current behaviour and I keep it as is; this is a pure restructuring.

For edge cases, the new method silently ignores indices outside 2 to 6, as the old chain did. EndItem is only ever started with 2 to 6, and itemTimers still has seven slots for those indices. The loop bounds in ResetPlayer match that range exactly. A stale EndItem still returns early before touching any state, because the timer comparison is kept verbatim above the call.

Comments need care. The note on UseItem4 that slow only lowers the speed and EndItem restores it moves to the speed branch of the new method, where it stays true. The by-name coroutine comment moves with the StartCoroutine call into the helper. I add a short comment on the reset loop saying it clears the booster's invincibility and the slow speed too, because invincible = false no longer appears literally there.

Tests should pin three things. Each UseItem still raises its state and both counters by one. After itemTime each state is cleared and currentSpeed equals speed. ResetPlayer after using every item leaves all flags false and the speed at speed. The existing job tests already assert that the flags go on together and then off. Those paths are preserved, so they should keep passing unchanged.

@@ -71,14 +71,12 @@
 		player.transform.eulerAngles = new Vector3 (0, 0, 0);
 		pDir = 1;
 		usingShield = false;
-		usingBooster = false;
-		usingMagnet = false;
-		usingSoulPlus = false;
-		usingScorePlus = false;
 		usingSoulShield = false;
-		invincible = false;
 		pFalling = false;
-		currentSpeed = speed;
+		// Clears every timed item, including the booster's invincibility and the slow speed.
+		for (int n = 2; n <= 6; n++) {
+			SetItemEffect (n, false);
+		}
 		metres = 0;
 	}
 
@@ -102,42 +100,57 @@
 	}
 
 	public void UseItem2 () {
-		usingBooster = true;
-		invincible = true;
 		DataControl.i.usedBoost [DataControl.i.selectedCharacter]++;
 		DataControl.i.gUsedBoost [DataControl.i.selectedCharacter]++;
+		StartItem (2);
+	}
+
+	public void UseItem3 () {
+		DataControl.i.usedMagnet [DataControl.i.selectedCharacter]++;
+		DataControl.i.gUsedMagnet [DataControl.i.selectedCharacter]++;
+		StartItem (3);
+	}
+
+	public void UseItem4 () {
+		DataControl.i.usedSlow [DataControl.i.selectedCharacter]++;
+		DataControl.i.gUsedSlow [DataControl.i.selectedCharacter]++;
+		StartItem (4);
+	}
+
+	public void UseItem5 () {
+		DataControl.i.usedSoulPlus [DataControl.i.selectedCharacter]++;
+		DataControl.i.gUsedSoulPlus [DataControl.i.selectedCharacter]++;
+		StartItem (5);
+	}
+
+	public void UseItem6 () {
+		DataControl.i.usedScorePlus [DataControl.i.selectedCharacter]++;
+		DataControl.i.gUsedScorePlus [DataControl.i.selectedCharacter]++;
+		StartItem (6);
+	}
+
+	// Turns the effect of timed item n (2 to 6) on or off; other numbers do nothing.
+	void SetItemEffect (int n, bool on) {
+		if (n == 2) {
+			usingBooster = on;
+			invincible = on;
+		} else if (n == 3) {
+			usingMagnet = on;
+		} else if (n == 4) {
+			// Slow only lowers the speed; turning it off restores it.
+			currentSpeed = on ? slowSpeed : speed;
+		} else if (n == 5) {
+			usingSoulPlus = on;
+		} else if (n == 6) {
+			usingScorePlus = on;
+		}
+	}
+
+	void StartItem (int n) {
+		SetItemEffect (n, true);
 		// The coroutine is started by name, so StopAllCoroutines in ResetPlayer cancels any
 		// pending end.
-		StartCoroutine ("EndItem", 2);
-	}
-
-	public void UseItem3 () {
-		usingMagnet = true;
-		DataControl.i.usedMagnet [DataControl.i.selectedCharacter]++;
-		DataControl.i.gUsedMagnet [DataControl.i.selectedCharacter]++;
-		StartCoroutine ("EndItem", 3);
-	}
-
-	public void UseItem4 () {
-		// Slow only lowers the speed; EndItem restores it.
-		currentSpeed = slowSpeed;
-		DataControl.i.usedSlow [DataControl.i.selectedCharacter]++;
-		DataControl.i.gUsedSlow [DataControl.i.selectedCharacter]++;
-		StartCoroutine ("EndItem", 4);
-	}
-
-	public void UseItem5 () {
-		usingSoulPlus = true;
-		DataControl.i.usedSoulPlus [DataControl.i.selectedCharacter]++;
-		DataControl.i.gUsedSoulPlus [DataControl.i.selectedCharacter]++;
-		StartCoroutine ("EndItem", 5);
-	}
-
-	public void UseItem6 () {
-		usingScorePlus = true;
-		DataControl.i.usedScorePlus [DataControl.i.selectedCharacter]++;
-		DataControl.i.gUsedScorePlus [DataControl.i.selectedCharacter]++;
-		StartCoroutine ("EndItem", 6);
+		StartCoroutine ("EndItem", n);
 	}
 
 	// Only the newest timer of an item ends it, so an item taken again runs its full time.
@@ -150,18 +163,7 @@
 		if (timer != itemTimers [n]) {
 			yield break;
 		}
-		if (n == 2) {
-			usingBooster = false;
-			invincible = false;
-		} else if (n == 3) {
-			usingMagnet = false;
-		} else if (n == 4) {
-			currentSpeed = speed;
-		} else if (n == 5) {
-			usingSoulPlus = false;
-		} else if (n == 6) {
-			usingScorePlus = false;
-		}
+		SetItemEffect (n, false);
 	}
 
 	// A broken shield leaves the player untouchable for a moment, so the same hit is not taken twice.
